When a pass turns up a failing test, the only way to try it again is another whole pass, which runs every enabled test on every module, including those that were fine. On a bench with several boards that is slow when someone only wants to check whether a fix took. We want a way to run again just the enabled tests that have errors on record, either starting their counters afresh or adding to them, and to learn how many were run. Other tests keep their counters, and such a rerun must not count as a pass. Existing full passes behave as before.

The two ways to run tests today are RunOnePass with no arguments, which calls RunOnePass(true, false), and the form that takes resetCounters and useModulator. Both end up in the same loop over every module and every element, and the only things that decide whether an element runs are its Enabled flag and, if asked for, the modulator. Nothing in that loop looks at whether the element has already failed, so an operator who has just reseated one cable pays for the full set again.

The caller could fake a retest by switching off every healthy element, running a pass and switching them back on. That is awkward, it has to remember which elements were disabled on purpose, and it still bumps passCounter. The knowledge needed is already here, since each element carries a Result with an ErrorCount, so the selection belongs in this loop. I want one public method, RunFailedTests, that does it in a single call.

I do not want a second copy of the loop, because the part that runs an element and stores its result under the module and test key must behave the same for both kinds of run. So the body moves under a private RunPass with a third argument, failedOnly, and RunOnePass(bool, bool) becomes a one-line call that passes false. It keeps its name, parameters and void return. Adding a third public boolean to RunOnePass instead would allow combinations such as a modulated retest, where a failing test might be skipped for no reason the operator can see.

The counters need a decision. If a retest only adds to them, a test that failed once still has an error on record after it passes, so it would be picked again forever. If a retest always clears them, an intermittent fault loses its history. Both wishes are reasonable, so RunFailedTests takes resetCounters, the same word RunOnePass uses. When it is true, only the elements about to run again are cleared, through the element's own ResetResult. The tester-wide ResetTestCounters must not run in that case, because it would wipe the very errors the selection depends on, so RunPass calls it only when failedOnly is false.

Order matters inside the loop. The check for errors comes first, then the clearing, then the test. All of it sits inside the Enabled condition, so a disabled element with errors is neither run nor cleared; its record stays until someone enables it or resets everything. Clearing one element at a time just before its own test also means that if a test throws part way through, the failing elements after it still have their errors and will be chosen next time.

What counts as failed also needs care for multi-result elements. I expect the overall ErrorCount to go up when a sub-result fails, but that is decided in the element class and I would rather not lean on it. HasErrors therefore looks at the element's own result first and then, for a TestElementMultiBool, at each entry of MultiResult. If the overall count already covers the sub-results, the second look changes nothing.

Take three enabled elements after one full pass, where A and C have one run and no errors and B has one run and one error. Under the present lines RunOnePass(false, false) runs all three, so A and C go to two runs as well, and passCounter goes from 1 to 2. With the new method, RunFailedTests(true) skips A and C, clears B and runs it. If B now passes it should stand at one run and no errors, the call returns 1, passCounter stays at 1, and a second call returns 0.

With RunFailedTests(false) and the same start, B should go to two runs with one error. The call again returns 1, and so does the next one, because the error is still on record. That is the intended meaning of keeping the history, and the parameter comment says so.

I leave passCounter alone on a retest because it drives the modulator check: counting a partial run would shift which elements the next modulated pass picks. The end time does move, since a retest is testing time too. It moves even when nothing needed running, which matches how a pass whose elements were all skipped by the modulator already behaves. The return value lets a caller tell that case apart.

A test should pin down that only enabled elements with errors run, that healthy and disabled ones keep their counters in both modes, and that the returned number matches the elements actually run. It should include a multi-result element whose only error is in a sub-result. It should also check that a modulated pass after a retest picks the same elements it would have picked without one, and that both RunOnePass forms still run and reset everything they do now.

@@ -2,7 +2,8 @@
  * Runs registered test modules and gathers their results. RunOnePass walks the enabled
  * TestElements of every module and runs each one. With the modulator flag, an element runs only on
  * passes that are a multiple of its Modulator. Each result is copied into a flat dictionary keyed
- * "Module~Test", with "Module~Test`Sub" entries for multi-result elements. ResetTestCounters
+ * "Module~Test", with "Module~Test`Sub" entries for multi-result elements. RunFailedTests makes a
+ * pass over only the enabled elements that have errors on record. ResetTestCounters
  * clears the element results and restarts the timing window. GetResultsDataSet turns that window
  * and the per-element counters into a SpiderTest dataset, one row per module built from its USB
  * ident packet.
@@ -149,7 +150,44 @@
 
         public void RunOnePass(bool resetCounters, bool useModulator)
         {
-            if (resetCounters)
+            RunPass(resetCounters, useModulator, false);
+        }
+
+        /// <summary>
+        /// Runs again only the enabled elements that have errors on record, ignoring the
+        /// modulator. This is not added to the pass count.
+        /// </summary>
+        /// <param name="resetCounters">True clears the counters of each failed element just before
+        /// it runs, so one that now passes is no longer failed. False adds to its counters, so it
+        /// stays failed until the next reset. Other elements keep their counters either way.</param>
+        /// <returns>The number of elements that were run.</returns>
+        public int RunFailedTests(bool resetCounters)
+        {
+            return RunPass(resetCounters, false, true);
+        }
+
+        /// <summary>
+        /// True if the element, or any sub-result of a multi-result element, has recorded an error.
+        /// </summary>
+        private bool HasErrors(TestElement element)
+        {
+            if (element.Result.ErrorCount > 0)
+                return true;
+
+            if (element is TestElementMultiBool)
+                foreach (TestResult r in (element as TestElementMultiBool).MultiResult.Values)
+                    if (r.ErrorCount > 0)
+                        return true;
+
+            return false;
+        }
+
+        private int RunPass(bool resetCounters, bool useModulator, bool failedOnly)
+        {
+            int testsRun = 0;
+
+            // A full reset would wipe the errors that select the elements of a failed-only pass.
+            if (resetCounters && !failedOnly)
                 ResetTestCounters();
 
             string key;
@@ -162,6 +200,16 @@
                 {
                     if (element.Enabled)
                     {
+                        if (failedOnly)
+                        {
+                            if (!HasErrors(element))
+                                continue;
+
+                            // Only the element about to run again loses its counters.
+                            if (resetCounters)
+                                element.ResetResult();
+                        }
+
                         // Without the modulator, every enabled element runs on every pass.
                         if (!useModulator)
                             element.Test();
@@ -175,6 +223,8 @@
 
                             element.Test();
                         }
+
+                        ++testsRun;
 
                         //Update Flat List of TestResults WITHOUT SubResults
                         key = module.Name + POST_MODULE_DELIM + element.Name;
@@ -201,9 +251,13 @@
                     }
                 }
             }
-            // The pass is counted even when the modulator skipped every element.
-            ++passCounter;
+            // A full pass is counted even when the modulator skipped every element. A failed-only
+            // pass is not, so it does not shift the modulator cycle.
+            if (!failedOnly)
+                ++passCounter;
             end = DateTime.Now;
+
+            return testsRun;
         }
 
         public void SetTestEnabled(string moduleName, string testName, bool enabled)
